Smoking progress goes wrong when a food is loaded or smoked before its component has started. A part-smoked food that is loaded that early treats its remaining hours as the full duration, so it looks unsmoked again, and smoking that early finishes it at once. Finished food also comes back from a save without being marked as non-spoiling, and loading it again repeats the "Smoked" prefix.

Loading should restore the same state that smoking produced, silently, with remaining hours kept between zero and the food's full duration. Existing saves must keep working unchanged.

The root of the problem is when the full duration is recorded. The serialized _smokingHours starts out as the whole smoking time and is then counted down in place, so the same field serves as configuration and as progress. The only copy of the configured value is _originalSmokingHours, and that is taken in Start. Until Start has run the copy is zero, and if _smokingHours has already changed by then, the copy is simply wrong.

Load is the clearest way to hit this. Unity runs Start some time after an object is instantiated, so code that creates a food and restores its saved state straight away can reach Load first. Load overwrites _smokingHours with the saved remainder, and Start then records that remainder as if it were the full duration.

Take a food configured for 4 hours whose save holds 1. With an early Load, the shader formula divides 1 by an _originalSmokingHours of 0, which is infinity in float arithmetic, and Clamp01 turns the result into 0, so the food looks raw. Start then stores 1 as the duration. A following SmokeManual call with 0.5 leaves 0.5 hours and shows 0.5, where 0.875 is correct. If 4 is recorded before the saved value goes in, Load shows 0.75 and the same call shows 0.875.

The clamp suffers as well, because it uses the same number as its ceiling. In that example a SmokeManual call with -2 after Start should bring the remaining time from 1 to 3, but a ceiling of 1 holds it at 1. With the proper ceiling of 4 it reaches 3, which is what the comment about not pushing above the start describes.

SmokeManual has its own early case, and it is harsher. Before Start the ceiling is 0, so a 4 hour food given half an hour computes 3.5 and is clamped to 0. It then counts as smoked, takes the prefix and plays the completion sound after a single small step. Recording the duration before the subtraction leaves 3.5 hours and an unfinished food.

I considered moving the assignment from Start to Awake. That covers the usual instantiate-then-load sequence, but Awake does not run on an object that is still inactive, and a food restored inside an inactive container would have the same fault. So I prefer to record the duration on first need: a small private method takes the value once and remembers that it has done so, and Start, SmokeManual and Load all call it before touching the hours. Start still sets _food.Smoking exactly when it does today.

The "already taken" state needs its own bool. Testing whether _originalSmokingHours is zero looks cheaper, but a food configured with zero hours would never count as recorded, and a later load could then replace its duration with a saved number. I also don't want to write the full duration into the save: the configured value is already on the component, and leaving the data alone means old saves benefit too, since the remaining hours they hold were never the wrong part.

The second half of the problem is that finishing is written out twice, and the two versions disagree. SmokeManual sets _smoked, clears Spoilable and changes the name. Load changes the name and sets _smoked but leaves Spoilable as it finds it, and the comment there says so. InteractiveObject_FOOD checks Smoking.Smoked somewhere, so part of this may be covered there, but the cooking tests treat smoked and not spoilable as belonging together, and this component should not depend on someone else repairing its result. One shared private method for the finished state removes the disagreement, and clearing Spoilable is harmless if the food has already done it.

The sound has to stay out of that shared method. It belongs to the moment smoking completes, and opening a save with ten smoked foods should not play it ten times. SmokeManual therefore keeps the PlaySound call right after marking the food as smoked, and Load stays silent as it is now.

The name needs care too. Both places build it from _food.Selecting.DisplayName, which probably reflects the name once it has been changed, so loading a finished state onto a food that is already smoked would give "Smoked Smoked" in front. The shared method looks at the old value of _smoked and adds the prefix only on the first transition. It still clears Spoilable every time, in case the food's own loading has just set it back. I leave alone the opposite case, an unfinished state loaded onto a finished food: undoing it would need the earlier name and Spoilable value, which is a separate question.

Load should also respect the same bounds as SmokeManual. If a food's duration is shortened from 6 to 4 hours and a save holds 6, Load keeps 6 today until the next smoking step pulls it down to the ceiling. Clamping on load gives 4 immediately, so a save made in between is sensible as well. A saved value of zero or below still means finished, as before, and a missing SmokingHours field is treated no differently.

The tests worth having run Load before Start with 1 of 4 hours left, then let Start run and check that smoking half an hour gives 0.875 and leaves 0.5 hours in Save. Others should check that half an hour of smoking before Start does not finish a 4 hour food, that loading zero hours gives a smoked, non-spoilable food with no sound, and that loading it twice leaves one prefix. Loading after Start should be covered too, since that order already records the right duration and must keep doing so.

@@ -2,7 +2,8 @@
  * Counts down the game hours a food item still needs to be smoked, subtracting one frame's
  * game-hour delta per Smoke call. Progress is written to the food's renderers as the "_Smoked"
  * shader float. At zero the food stops spoiling, gains a "Smoked" name prefix, and a completion
- * sound plays. Save and Load persist the remaining hours.
+ * sound plays. Save and Load persist the remaining hours only; the full duration always comes from
+ * the serialized value. Loading a finished food restores the same state without the sound.
  */
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -20,10 +21,15 @@
 		private float _smokingHours;
 
 		/// <summary>
-		/// Full duration captured in Start; it is both the clamp ceiling and the progress
-		/// denominator.
+		/// Full duration, taken once from the serialized hours before anything changes them; it is
+		/// both the clamp ceiling and the progress denominator.
 		/// </summary>
 		private float _originalSmokingHours;
+
+		/// <summary>
+		/// Separate from the value itself, because a full duration of zero is possible.
+		/// </summary>
+		private bool _originalSmokingHoursCaptured;
 
 		public InteractiveObject_FOOD Food
 		{
@@ -41,6 +47,19 @@
 		{
 			_food.Smoking = this;
 
+			CaptureOriginalSmokingHours();
+		}
+
+		/// <summary>
+		/// Remembers the full duration on the first call and does nothing afterwards. Must run
+		/// before _smokingHours is changed, since Load and SmokeManual can be called before Start.
+		/// </summary>
+		private void CaptureOriginalSmokingHours()
+		{
+			if ( _originalSmokingHoursCaptured )
+				return;
+
+			_originalSmokingHoursCaptured = true;
 			_originalSmokingHours = _smokingHours;
 		}
 		
@@ -54,6 +73,8 @@
 			if ( _smoked )
 				return;
 			
+			CaptureOriginalSmokingHours();
+
 			_smokingHours -= hours;
 			// Keeps the remaining hours between 0 and the full duration, so negative input cannot
 			// push it above the start.
@@ -63,14 +84,27 @@
 
 			if ( _smokingHours <= 0 )
 			{
-				_smoked = true;
-
-				_food.Spoilable = false;
-
-				Food.OriginalDisplayName = "Smoked " + _food.Selecting.DisplayName;
+				MarkSmoked();
 
 				Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.SOUNDEFFECT_SMOKING_COMPLETED, 1f, true);
 			}
+		}
+
+		/// <summary>
+		/// Puts the food into its finished state. Shared by smoking and loading, so it leaves the
+		/// completion sound to the caller.
+		/// </summary>
+		private void MarkSmoked()
+		{
+			bool alreadySmoked = _smoked;
+
+			_smoked = true;
+
+			_food.Spoilable = false;
+
+			// The prefix is added only once, even if a finished state is loaded again.
+			if ( !alreadySmoked )
+				Food.OriginalDisplayName = "Smoked " + _food.Selecting.DisplayName;
 		}
 
 		private void SetSmokingInShader()
@@ -103,15 +137,17 @@
 
 		public void Load( JObject data )
 		{
-			// Requires the SmokingHours field; unlike SmokeManual, it neither clears Spoilable nor
-			// plays the sound.
-			_smokingHours = data.GetField("SmokingHours").GetValue<float>();
+			// Has to come first: the saved hours replace the value the full duration is taken from.
+			CaptureOriginalSmokingHours();
+
+			// Requires the SmokingHours field; unlike SmokeManual, it does not play the sound.
+			float savedHours = data.GetField("SmokingHours").GetValue<float>();
+
+			// Same bounds as in SmokeManual, in case the full duration is now shorter than the save.
+			_smokingHours = Mathf.Clamp(savedHours, 0, _originalSmokingHours);
 
 			if ( _smokingHours <= 0 )
-			{
-				Food.OriginalDisplayName = "Smoked " + _food.Selecting.DisplayName;
-				_smoked = true;
-			}
+				MarkSmoked();
 
 			SetSmokingInShader();
 		}
